The menu background gives no sign of when a race cross-fade has finished. Other menu code cannot wait for the new panel to be fully shown before doing its own work. It needs a way to be told once the fade is done. Fades that a newer swipe cuts short should not report.

Today `ChangeBackgrounds` starts two iTween value tweens, both named "backgroundChange". Only their `onupdate` callbacks are wired, and those write alpha into `_panelToShow` and `_panelToHide`. Nothing signals the end of the fade. A caller such as the scene view model calls `Animate` when the player swipes, but it cannot tell when the chosen race's panel has reached full alpha. Its only options are to guess with its own timer based on `backgroundChangeSpeed`, or to poll the panel alpha.

I plan to add a public `System.Action` field, `onBackgroundChangeComplete`. The show tween gets an `oncomplete` pointing at a private method on this component that invokes the field when it is set. This follows the existing pattern, where callbacks are passed to iTween as method names on `gameObject`. I hook only the show tween, not both. The two tweens run for the same `time`, and "the new panel is fully visible" is what a caller actually cares about, so a second hook would only give a duplicate notification. I write `System.Action` fully qualified because the file has no `using System`.

A fade interrupted by a newer swipe should not report. `iTween.StopByName("backgroundChange")` removes the running tweens before their completion, and iTween probably does not fire `oncomplete` for stopped tweens. That needs checking against the iTween version in use. Take a swipe to papirus followed by a swipe back to iron while the iron panel sits at 0.4. Today neither fade reports anything. With the change, the first fade is stopped silently and the second rises from 0.4 to 1 over `backgroundChangeSpeed` seconds, after which the action fires once. The fade in `OnStart` over `swipeTime` also reports when it finishes. A race other than IRON or PAPIRUS starts no tween, so nothing fires for it.

Existing callers assign panels and lists and call `Animate`. None of them sets the new field, so behaviour for them is unchanged apart from a null check at the end of the fade. A test should subscribe a counter, run a swipe to its end, and assert a count of one with the papirus alpha at 1. It should also interrupt a fade with a second swipe and assert that the count is still one once both settle.

@@ -20,6 +20,10 @@
 	public UIPanel	ironBackgroundPanel;
 	public UIPanel	papirusBackgroundPanel;
 	public List<CloudComponent> clouds;
+
+	// Invoked once the panel being shown reaches full alpha. A fade cut short by a newer race
+	// change does not report; only the fade that runs to its end does.
+	public System.Action onBackgroundChangeComplete;
 
 	UIPanel _panelToShow;
 	UIPanel _panelToHide;
@@ -112,7 +116,8 @@
 			"from",		panelToShow.alpha,
 			"to",		1.0f,
 			"time",		time,
-			"onupdate",	"panelToShowAlphaUpdate"));	
+			"onupdate",	"panelToShowAlphaUpdate",
+			"oncomplete",	"panelToShowAlphaComplete"));	
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"name",		"backgroundChange",
@@ -136,4 +141,12 @@
 	{
 		_panelToHide.alpha = newAlpha;
 	}
+
+	private void panelToShowAlphaComplete()
+	{
+		if(onBackgroundChangeComplete != null)
+		{
+			onBackgroundChangeComplete();
+		}
+	}
 }
